The search dialog of the grid views can only look for text contained in a column. Users cannot find rows where an amount is above or below a figure, where a column equals a value exactly, or where a column does not contain some text. For a number such as "1,234.50", the only option is to search for a piece of the digits. The dialog should let the user choose a comparison for each condition: contains, does not contain, equals, greater than or less than. Greater and less should compare numbers. Existing contains searches and the condition text shown above the grid must look and behave exactly as they do today.

Today the dialog offers a column combo (`cbcolumn`) and a value box (`txtvalue`). `AddCondition` appends a `string[]` of column name and value to `_cdslist`. `Filter` then walks every data row from `FixedRows` up, skips the "合计" row, and hides a row as soon as one condition's value is not found by `IndexOf` in the cell text. That is a single fixed test, substring containment. For the money and quantity columns it is nearly useless. Asking for everything over 1000 cannot be expressed, and typing "1000" against a cell whose text is "1,234.50" hides the row, because that substring does not occur.

What is missing is a comparison per condition. I want a small fixed set: 包含 (the current behaviour), 不包含, 等于, 大于 and 小于. These cover the common needs of a cost view without turning the dialog into an expression editor. The set sits in a static array `Operators` and fills a second drop-down list, `cbop`. It sits between the column combo and the value box, and its first entry is selected, so a user who ignores it gets exactly today's search. To make room, the value box moves from x 136 with width 216 to x 216 with width 136. The new combo takes 136 to 208. The right edge at 352 stays where it was, so the 360-wide client area still fits.

The real design question is how to keep the comparison inside `_cdslist`. That list belongs to the caller. Both grid views pass in their own `cdslist`, and the code that owns it probably reads `cds[0]` and `cds[1]` elsewhere, for example to show or rebuild the search. I don't want to change the shape of entries that code already handles. A contains condition therefore stays a `string[2]` {column, value}, exactly as now. Only the other comparisons get a third element holding the comparison name. Anything that reads the first two slots keeps working. The only thing a reader without knowledge of the third slot would miss is the comparison, and it would treat such a condition as contains, which is the old meaning anyway. A separate parallel list of comparisons would be simpler to type, but it would silently go out of step with `_cdslist` whenever the caller clears or edits it. So the comparison travels inside the condition.

A small helper, `GetOperator`, reads the comparison back. It returns `cds[2]` when the array has three elements and that element is not null, and 包含 otherwise. Both the filter test and the description text use it, so an old two-element entry and a new one are interpreted the same way everywhere in the file.

The matching itself moves out of the loop into `Match(cell, wanted, op)`. The loop still fetches the cell through the column index of `vc.gdcolumn` and still turns it into text with `Convert.ToString`. Instead of the inline `IndexOf` it now asks `Match`. 包含 keeps the exact old expression, `cell.IndexOf(wanted) != -1`, so a contains search gives the same rows as before, including the culture-sensitive comparison `IndexOf(string)` does. 不包含 is the plain negation.

For 等于, 大于 and 小于 the numbers matter. `TryParseNumber` parses with `NumberStyles.Number` and the invariant culture after trimming. That style accepts thousands separators, a sign and a decimal point, which is what `ItemViewStat.GetMoneyFormat` produces ("#,##0.00" under the invariant culture). So a formatted money cell parses back into its value. Cells holding a raw decimal come through `Convert.ToString` in the current culture. For the cultures this program probably runs under, that still uses "." as the decimal point, but that is an assumption worth keeping in mind. When both sides parse, 等于 compares numbers, so "1234.5" equals a cell showing "1,234.50". Otherwise it compares the trimmed texts, so 等于 also works on names and codes. 大于 and 小于 only make sense for numbers. When either side does not parse, the row does not match and is hidden. It is not compared as text, because text ordering of "900" and "1,000" would give misleading answers.

Take the amount cell "1,234.50" and the value "1000". Under the present lines the only test is `"1,234.50".IndexOf("1000")`, which is -1, and the row is hidden. With 大于 selected, the cell parses to 1234.50 and the value to 1000. 1234.50 > 1000 holds, so the row stays visible. With 小于 it is hidden. With 等于 and the value "1234.5" it is visible, since 1234.50 == 1234.5 as decimals.

Take a name cell "水泥 P.O42.5" and the value "水泥". With the default 包含 the condition is stored as {"名称", "水泥"}, the same two-element array as today. `Match` falls to the default case and returns true, and the description reads "名称 包含 水泥", character for character what the old concatenation produced. The search case in the job tests sets the column and the value and calls `AddCondition` without touching the new combo, so it keeps getting the old entry and the old rows. With 不包含 the entry becomes {"名称", "水泥", "不包含"}, the row is hidden, and the label reads "名称 不包含 水泥".

The description line now builds "column comparison value" with the comparison taken from `GetOperator` instead of the fixed " 包含 ". It keeps the " 并且 " joiner and the "全部" fallback. `_orginlab` is still emptied and `_addTotleRow` still fires afterwards, so the totals are recomputed over the visible rows in every case.

A few edge cases. An empty cell becomes "" through `Convert.ToString(null)`. It fails to parse, so it is hidden under 大于 and 小于. Under 等于 it only matches a value that is empty after trimming, which `AddCondition` stores only when `txtvalue` holds nothing but spaces, because it still requires a non-empty `txtvalue`. Under 不包含 an empty cell is shown, which is right. If `cbop` somehow has no selection, `AddCondition` falls back to the first operator instead of throwing. "全部" still clears the whole list, whatever comparisons its entries carry. The "合计" row is still skipped before any condition is evaluated.

Besides the new combo, the constructor layout and the control list, the class and `Filter` summaries need rewording, since they describe two-element conditions and a plain substring test. Tests should pin down four things. The default comparison stores a two-element entry and yields the old label. 大于 and 小于 compare formatted money text numerically, and hide non-numeric cells. 等于 treats "1234.5" and "1,234.50" as equal. 不包含 hides exactly the rows that 包含 shows.

@@ -10,8 +10,9 @@
 namespace Cost.BLL
 {
     /// <summary>
-    /// The search dialog of a grid view: picks a column and a value, keeps the conditions in cdslist
-    /// (each a string[2] {column name, value}), shows only the data rows that match every condition
+    /// The search dialog of a grid view: picks a column, a comparison and a value, keeps the conditions
+    /// in cdslist (a "包含" condition as a string[2] {column name, value}, any other comparison as a
+    /// string[3] {column name, value, comparison}), shows only the data rows that match every condition
     /// and refreshes the totals through the callback.
     /// </summary>
     public class FrmSingleSearchView : Form
@@ -22,7 +23,9 @@
         private readonly IList _cdslist;
         private readonly LabelX _searchtextlab;
         private readonly Label _orginlab;
+        private static readonly string[] Operators = { "包含", "不包含", "等于", "大于", "小于" };
         public ComboBox cbcolumn = new ComboBox();
+        public ComboBox cbop = new ComboBox();
         public TextBox txtvalue = new TextBox();
 
         public FrmSingleSearchView(SortedList viewHash, Grid gridx, EventHandler addTotleRow, IList cdslist, LabelX searchtextlab, Label orginlab)
@@ -39,21 +42,31 @@
             cbcolumn.SetBounds(8, 8, 120, 21);
             foreach (ViewCol vc in viewHash.Values) cbcolumn.Items.Add(vc.name);
             if (cbcolumn.Items.Count > 0) cbcolumn.SelectedIndex = 0;
-            txtvalue.SetBounds(136, 8, 216, 21);
+            cbop.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbop.SetBounds(136, 8, 72, 21);
+            cbop.Items.AddRange(Operators);
+            cbop.SelectedIndex = 0;
+            txtvalue.SetBounds(216, 8, 136, 21);
             Button btnok = new Button { Text = "查询", DialogResult = DialogResult.OK };
             btnok.SetBounds(136, 44, 104, 26);
             btnok.Click += delegate { AddCondition(); };
             Button btnclear = new Button { Text = "全部", DialogResult = DialogResult.OK };
             btnclear.SetBounds(248, 44, 104, 26);
             btnclear.Click += delegate { ClearCondition(); };
-            Controls.AddRange(new Control[] { cbcolumn, txtvalue, btnok, btnclear });
+            Controls.AddRange(new Control[] { cbcolumn, cbop, txtvalue, btnok, btnclear });
             AcceptButton = btnok;
         }
 
         public void AddCondition()
         {
             if (cbcolumn.SelectedItem != null && txtvalue.Text.Length > 0)
-                _cdslist.Add(new string[] { cbcolumn.SelectedItem.ToString(), txtvalue.Text });
+            {
+                string op = cbop.SelectedItem == null ? Operators[0] : cbop.SelectedItem.ToString();
+                if (op == Operators[0])
+                    _cdslist.Add(new string[] { cbcolumn.SelectedItem.ToString(), txtvalue.Text });
+                else
+                    _cdslist.Add(new string[] { cbcolumn.SelectedItem.ToString(), txtvalue.Text, op });
+            }
             Filter();
         }
 
@@ -63,7 +76,7 @@
             Filter();
         }
 
-        /// <summary>A data row stays visible when every condition's value stands in its column's text.</summary>
+        /// <summary>A data row stays visible when its column's text meets every condition's comparison with the value.</summary>
         private void Filter()
         {
             string text = "";
@@ -75,14 +88,46 @@
                 {
                     ViewCol vc = (ViewCol)_viewHash[UtilityItemView.getColPostion(cds[0], _viewHash)];
                     object value = _gridx[r, _gridx.Columns.IndexOf(vc.gdcolumn)].Value;
-                    if (Convert.ToString(value).IndexOf(cds[1]) == -1) show = false;
+                    if (!Match(Convert.ToString(value), cds[1], GetOperator(cds))) show = false;
                 }
                 _gridx.Rows[r].Visible = show;
             }
-            foreach (string[] cds in _cdslist) text += (text.Length > 0 ? " 并且 " : "") + cds[0] + " 包含 " + cds[1];
+            foreach (string[] cds in _cdslist) text += (text.Length > 0 ? " 并且 " : "") + cds[0] + " " + GetOperator(cds) + " " + cds[1];
             _searchtextlab.Text = text.Length > 0 ? text : "全部";
             _orginlab.Text = "";
             _addTotleRow(null, null);
+        }
+
+        /// <summary>The comparison of a condition; a condition without one means "包含".</summary>
+        private static string GetOperator(string[] cds)
+        {
+            return cds.Length > 2 && cds[2] != null ? cds[2] : Operators[0];
+        }
+
+        /// <summary>
+        /// "等于" compares numbers when both sides are numbers and texts otherwise;
+        /// "大于" and "小于" only match when both sides are numbers.
+        /// </summary>
+        private static bool Match(string cell, string wanted, string op)
+        {
+            decimal cellnum, wantednum;
+            bool cellok = TryParseNumber(cell, out cellnum);
+            bool wantedok = TryParseNumber(wanted, out wantednum);
+            bool numeric = cellok && wantedok;
+            switch (op)
+            {
+                case "不包含": return cell.IndexOf(wanted) == -1;
+                case "等于": return numeric ? cellnum == wantednum : cell.Trim() == wanted.Trim();
+                case "大于": return numeric && cellnum > wantednum;
+                case "小于": return numeric && cellnum < wantednum;
+                default: return cell.IndexOf(wanted) != -1;
+            }
+        }
+
+        /// <summary>Reads plain and thousands-separated numbers such as "1234.5" or "1,234.50".</summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
     }
 
